The spin wheel's landing logic assumes exactly eight slots of 45° each, whatever the slot list or the server's reward list contains. If the server sends more rewards than the wheel has slots, the panel throws while dealing them. If it sends fewer, the wheel stops on the wrong slot. A result id that sits in no slot throws mid-spin and leaves the block popup up. The wheel can also stop exactly on the line between two slots, so the prize looks ambiguous.

The landing should follow the wheel's real slot count and stay clear of sector borders. A result without a slot should still show the reward.

After the server answers a spin, AnimSpin turns the result id into a sector and tweens the wheel there. It first calls PopupControl.OpenBlockPopup. Next it finds the slot with rewardIds.IndexOf(_result) and turns it into a reversed index, rewardIds.Count minus (slot + 1). It resets the wheel rotation and picks a random angle inside the sector from a fixed table of eight angles, 45f up to 360f. The target is spinCount full turns, plus that angle, plus a constant 45f. The table and the 45° steps are written for an eight-slot wheel only. The reversed index uses the number of rewards dealt, which is not the number of slots on the wheel.

That difference matters in three cases. The first is dealing. InitPanel fills rewardIds with every index of G.SPIN.items, shuffles it, and then calls items[i].Init for every entry. If the server lists more rewards than there are ItemSpinWheel slots, items[i] goes past the end of the list. The exception is thrown inside the StartTweenDelay callback, after every slot has already been dealt.

The second case is a server that lists fewer rewards than slots. Say there are six rewards on an eight-slot wheel and the result is in slot 1. Today the index is 6 - (1 + 1) = 4, which lands in 180°–225°. The eight-slot layout puts slot 1 at 8 - 2 = 6, which is 270°–315°. The pointer stops on a different slot from the reward that gets shown. Slots 6 and 7 are never dealt into, so they keep whatever their prefab shows.

The third case is a result id that matches no slot. IndexOf returns -1, so the index becomes rewardIds.Count. With eight rewards that is 8, so the code reads angles[7] and then angles[8]. angles[8] is out of range and throws. By then OpenBlockPopup has already run and the close button was hidden in ProcSpin. The panel is stuck behind the block popup, even though the server has already granted the reward.

There is also a smaller visual problem. The angle is angles[index - 1] + Random.value * 45, and Random.value can return exactly 0 or 1. The wheel can therefore stop exactly on a sector boundary, or within a fraction of a degree of it. A player then cannot tell which slot the pointer means.

The code points to two possible fixes. One is to keep the table and pad or truncate the reward list to eight. The other is to build the table from the slot count. Neither one helps much: the table only encodes "k times the sector size", and that can be computed directly. I will compute the sector size as 360f divided by items.Count, and the sector as items.Count - (slot + 1). For eight slots this gives exactly the same sectors as today. Slot 1 still maps to sector 6, which starts at 270°, and slot 7 maps to sector 0, which starts at 0°. The physical wheel already has items.Count slots, so the slot list is the right measure, not the reward count.

To stay away from the borders, I will add a serialized fraction of the sector that is kept clear on each side. It defaults to 0.1 and is clamped to at most 0.45, so the remaining range is never empty or reversed. The landing angle is then Mathf.Lerp between sector start + margin and sector end - margin, using Random.value. With eight slots the margin is 4.5°. Slot 1 then lands somewhere in 274.5°–310.5° instead of 270°–315°. A designer can set the margin to 0 to get the old full-width range back.

The constant 45f added to the target shows where the art puts slot 0 at rest. It is not obvious whether that is tied to the sector size. I will move it into a serialized offset with a default of 45f, so the current wheel turns exactly as it does now. A wheel with a different layout can then be tuned in the inspector instead of in code. The existing example in the comment still holds: with spinCount 5, a 300° landing angle and the default offset, the target is 1800 + 300 + 45 = 2145°. I will reword the comment so it refers to the offset.

On the dealing side, after the shuffle I will cut rewardIds down to items.Count entries. Rewards that do not fit are not placed on the wheel. A result id pointing at one of them then becomes the "no slot" case instead of an index past the end. Any slot left without a reward is hidden with NGUITools.SetActive, the same way the file hides its other widgets. A blank sector is better than a stale prefab reward the wheel can never land on. When the server sends exactly as many rewards as there are slots, nothing is trimmed or hidden, and dealing behaves as it does today.

For a result with no slot, I check IndexOf right after OpenBlockPopup and after the visual effects are reset. On a miss I call AnimSpin_End and return. AnimSpin_End already shows the close button, turns the effects on, rebuilds the buttons, closes the block popup and opens PanelSpinRewardConfirm with spinReward. The player gets the granted reward, the block popup is closed exactly once, and no tween or spin sound starts. I considered closing the panel instead. But the server has already counted the spin, so hiding the reward would be the worse outcome.

Some edge cases remain. If items is empty, every id misses, so GetLandingAngle is never called and the division by zero cannot happen. If G.SPIN.items is empty, rewardIds is empty and the same miss path applies. The clamp on the margin protects against a bad inspector value such as 0.8, which would otherwise make the start angle larger than the end angle. Mathf.Lerp clamps its t, so Random.value returning exactly 1 still lands at the inner edge.

The file header says the wheel stops in the slot's 45° sector. That will no longer be true, so I will reword it to describe a sector sized from the slot count and kept away from its borders. The rewardIds field note also needs a mention that entries beyond the slot count are dropped. The sound triggers in soundTriggerList are probably laid out per slot as well. I will leave them alone, because they only fire ticks and do not decide the result.

A test should pin down the mapping with eight slots: every slot index from 0 to 7 must produce an angle inside sectorCount - (slot + 1), within the margin. Slot 1 should fall between 274.5° and 310.5° at the default margin, and between 270° and 315° at margin 0. It should also check that ten rewards on eight slots deal without throwing and leave rewardIds with eight entries. A third check: an id that is absent from rewardIds should open the confirm popup without starting a tween. Existing UI-level calls that click OnClick_Spin and OnClick_Close keep the same signatures and the same behaviour.

@@ -2,7 +2,9 @@
  * Spin-wheel reward popup. After the open tween, it deals the G.SPIN rewards into the wheel slots
  * in random order and shows the free-spin button, the ad-spin button, or a countdown. A spin asks
  * the server for a result id, finds the slot holding that reward, and rotates the wheel so it
- * stops in that slot's 45° sector, then shows the reward popup. The countdown coroutine polls
+ * stops inside that slot's sector (360° split by the slot count), clear of the sector borders,
+ * then shows the reward popup. A result that has no slot shows the reward popup without turning
+ * the wheel. The countdown coroutine polls
  * G.SPIN every half second and, when it reaches zero, asks the server for the key status and
  * rebuilds the buttons.
  */
@@ -50,6 +52,15 @@
     [SerializeField] private int spinCount = 5; // 돌림판 스핀 횟수
     [SerializeField] private float spinDuration = 8.2f;
     [SerializeField] private DG.Tweening.Ease ease = DG.Tweening.Ease.OutElastic;
+    /// <summary>
+    /// Angle added to every spin target so the wheel art lines up with the pointer.
+    /// </summary>
+    [SerializeField] private float wheelAngleOffset = 45f;
+    /// <summary>
+    /// Fraction of a sector kept clear on each side, so the wheel never stops on the line between
+    /// two slots. 0 uses the whole sector.
+    /// </summary>
+    [SerializeField, Range(0f, 0.45f)] private float sectorEdgeMargin = 0.1f;
 
     [SerializeField] private SpinArrowHitSoundPlayer spinSoundPlayer = null;
     [SerializeField] private List<Transform> soundTriggerList = null;
@@ -57,7 +68,7 @@
 
     /// <summary>
     /// rewardIds[i] is the G.SPIN.items index drawn in slot i; AnimSpin inverts this to find where
-    /// a result lies.
+    /// a result lies. Rewards beyond the wheel's slot count are dropped and have no slot.
     /// </summary>
     private List<int> rewardIds = null;
     private DReward spinReward = null;
@@ -100,8 +111,21 @@
             }
             rewardIds.Shuffle();
 
-            for(int i = 0; i < rewardIds.Count; i++)
-            {
+            // Only as many rewards as the wheel has slots are dealt.
+            if (rewardIds.Count > items.Count)
+            {
+                rewardIds.RemoveRange(items.Count, rewardIds.Count - items.Count);
+            }
+
+            for(int i = 0; i < items.Count; i++)
+            {
+                // Slots left without a reward are hidden, since the wheel can never stop on them.
+                if (i >= rewardIds.Count)
+                {
+                    NGUITools.SetActive(items[i].gameObject, false);
+                    continue;
+                }
+
                 int index = rewardIds[i];
                 items[i].Init(G.SPIN.items[index]);
             }
@@ -407,37 +431,28 @@
     private void AnimSpin(int _result)
     {
         PopupControl.OpenBlockPopup();
-        // Slots run in reverse around the wheel. Example with 8 slots: if the result sits in slot
-        // 1, index = 8 - (1 + 1) = 6, which is the 270°–315° sector.
-        int index = rewardIds.Count - (rewardIds.IndexOf(_result) + 1);
+        int slot = rewardIds.IndexOf(_result);
 
         vfxPaper.SetActive(false);
         NGUITools.SetActive(widShining.gameObject, false);
+
+        // The server may answer with a reward that has no slot on this wheel. The reward is still
+        // granted, so the result is shown without turning the wheel.
+        if (0 > slot)
+        {
+            AnimSpin_End();
+            return;
+        }
 
         // The rotation is reset, so the target angle is absolute rather than added to the previous
         // spin.
         wheel.rotation = Quaternion.identity;
 
-        float[] angles = new float[]
-        {
-            45f, 90f, 135f, 180f, 225f, 270f, 315f, 360f
-        };
-
-        float wAngle = 0f;
-        if (0 < index)
-        {
-            // A random point inside the sector between angles[index-1] and angles[index]; index 0
-            // uses 0° to 45°.
-            wAngle = angles[index - 1] + (Random.value * (angles[index] - angles[index - 1]));
-        }
-        else
-        {
-            wAngle = Random.value * angles[index];
-        }
-
-        // Example: with spinCount 5 and a wAngle of 300, the target is 1800 + 300 + 45 = 2145°.
-        // FastBeyond360 makes the tween take all those turns.
-        float tAngle = (spinCount * 360f) + wAngle + 45f;
+        float wAngle = GetLandingAngle(slot);
+
+        // Example: with spinCount 5, a wAngle of 300 and the default offset of 45, the target is
+        // 1800 + 300 + 45 = 2145°. FastBeyond360 makes the tween take all those turns.
+        float tAngle = (spinCount * 360f) + wAngle + wheelAngleOffset;
 
         // One loop, so the sequence plays once and then calls AnimSpin_End.
         tween = DOTween.Sequence().SetLoops(1, LoopType.Yoyo)
@@ -453,6 +468,26 @@
         spinSoundPlayer.Play();
     }
 
+    /// <summary>
+    /// 결과 슬롯에 멈출 각도 (0° ~ 360°).
+    /// </summary>
+    private float GetLandingAngle(int _slot)
+    {
+        int sectorCount = items.Count;
+        float sectorSize = 360f / sectorCount;
+
+        // Slots run in reverse around the wheel. Example with 8 slots: if the result sits in slot
+        // 1, sector = 8 - (1 + 1) = 6, which is the 270°–315° sector.
+        int sector = sectorCount - (_slot + 1);
+
+        // A random point inside the sector, kept away from both borders by the margin.
+        float margin = sectorSize * Mathf.Clamp(sectorEdgeMargin, 0f, 0.45f);
+        float from = (sector * sectorSize) + margin;
+        float to = ((sector + 1) * sectorSize) - margin;
+
+        return Mathf.Lerp(from, to, Random.value);
+    }
+
     private void AnimSpin_End()
     {
         NGUITools.SetActive(btnClose.gameObject, true);
